The Odat and Bargashti current-account queries select cheques by cheks.Jari alone. Bank and current account are separate columns, so if two banks have the same account number, their cheques come back mixed in one list and the caller cannot ask for only one of them.

Let the caller also give a bank to these queries, in all three account variants: all accounts, one exact account, and an account group. With a bank, only rows matching both the bank and the current account should come back. When no bank or an empty one is given, rows, columns and order must stay as today, and existing calls must keep compiling.

There are six current-account queries to consider: AllHesabJari, CodeHesabJari and CodeGroupJari, each once for the Odat status and once for the Bargashti status. Each one joins cheks and cheques on sho_chek, requires type_chek=1 and mojod=0, applies the two date ranges, requires the same status on both tables, and then tests cheks.Jari for equality. The CodeHesab pair adds an equality on kol_no, and the CodeGroup pair adds one on SUBSTRING(kol_no,1,2).

None of the six looks at the bank, although bank is in their own select list. A current-account number is probably only meaningful within one bank, and nothing in these queries enforces that a number belongs to a single bank. The result is therefore correct only as long as no two banks share a number, and the caller has no argument with which to say which bank is meant.

Take two cheques inside both date ranges, with type_chek 1, mojod 0 and the Odat status on both tables. Both have Jari '1001', but one has bank 'A' and the other has bank 'B'. Today _a_G_NotMojodAllKolNotMablaghPardakhtiOdatAllHesabJari called with '1001' returns both rows, because both satisfy cheks.Jari='1001' and no other condition separates them. With the bank 'A' passed as well, the WHERE clause gains AND cheks.bank='A' and only the first row remains. Without a bank, both rows still come back.

The account variants behave in the same way. Suppose both cheques are posted to kol_no '1203'. The CodeHesab query with KolNo '1203' and the CodeGroup query with KolNo '12' each return both rows today, since the account condition does not tell the banks apart either. With bank 'B' each returns only the second row. If the account condition fails, the bank cannot bring a row back, because everything is joined by AND.

I could filter the DataTable after the read, since bank is one of its columns. That would put part of the selection outside the SQL, and every report that needs it would have to repeat the step. The WHERE clause already holds all the other criteria, so the bank condition belongs there too.

I could also write separate methods for the combination of bank and current account. Following the naming scheme, that means six more methods with six more copies of the same long SELECT. The bank only narrows a current-account query and does not define a new report, so a trailing optional Bank parameter on the existing methods describes it better and keeps the choice in one argument.

The parameter goes last and defaults to null. Existing positional calls therefore compile unchanged and mean what they mean now. The program's callers create a _a_C_Cheques_db and call its methods directly, which suits an optional parameter. Only code that binds these methods to a delegate or finds them by reflection would notice the longer signature. I do not expect any, but a quick search should confirm it.

The condition has to be conditional, which the present single-expression strings do not allow. Putting an if into each of the six methods would multiply the same logic by six. The six statements differ only in the status literal and the account condition, apart from spacing between keywords. I therefore move the statement into one private method, ReadNotMojodPardakhtiJari, which receives the status and a ready account condition, and each public method becomes a short call to it.

The account condition is passed as SQL text, either empty or starting with " AND ". The alternative is a mode flag plus KolNo, with a branch for each mode in the helper. Passing the text keeps the difference between an exact account and a two-character group visible in the public method where the name promises it. KolNo still goes through EscNotMojodPardakhti before it enters that text, and the helper applies the same function to the dates, Jari and Bank. The status comes only from literals in the public methods, so it is inserted as it stands.

I treat an empty Bank like null. A report form that leaves the bank blank will probably hand over an empty string, and a condition of cheks.bank='' would then normally give an empty list, which is not what an optional filter should do. The cost is that these queries cannot be asked for cheques whose bank is stored as an empty string. That seems acceptable, because such rows still appear when no bank is given. I do not trim the value, so a bank made only of spaces is still used as a filter.

The order of operations does not change. A new _a_C_mydb is assigned to _o_cmd, _a_G_selectReader fills the caller's table, _a_G_Close runs, and the table is returned. If the read throws, the close is skipped, exactly as it is now. I leave that alone because it has nothing to do with the bank filter. The select list, including the combined kol_onv column, and the ORDER BY on sarresid and date_sanad are carried over as they are, so a bound report sees the same table shape.

The comment at the top of the file speaks of one fixed SELECT per combination of filters, which stops being true for the current-account methods. I add a sentence there that names them as the exception and explains the optional bank. The summaries of the six methods also need to mention the bank, because that is where a caller will look first.

Tests should use a small data set in which the same Jari occurs under two banks, with rows in both statuses. For each of the six methods they should check that omitting the bank, passing null and passing an empty string all give the same rows as today in the same order, and that naming one bank leaves only its rows. A bank that has no cheque on that Jari should give no rows.

Two further cases are worth pinning down because the statement is now shared. An Odat call must not return Bargashti rows and the reverse, which guards the status argument. An account stored as '1203' must match CodeGroup with '12' but not CodeHesab with '12', which guards the account condition. Both cases should be run with and without a bank, since the bank condition is placed after the account condition and just before the ORDER BY.

@@ -7,7 +7,9 @@
  * AllChek, ShoChek, Bank or Jari adds an optional extra match. Every method puts a fresh _a_C_mydb
  * into the shared _o_cmd field, fills the caller's DataTable through _a_G_selectReader, closes it
  * and returns the table. Every caller value goes through EscNotMojodPardakhti before it is placed
- * between quotes.
+ * between quotes. The Jari methods are the exception to the one-SELECT-per-method layout: they
+ * share the SELECT in ReadNotMojodPardakhtiJari, which also matches cheks.bank when the caller
+ * passes the optional Bank.
  */
 using Telbelio.Classes.PUB.DB;
 using System.Data;
@@ -67,20 +69,12 @@
         /// <summary>
         /// Returns Odat-status rows for one current account (cheks.Jari), with no ledger-account
         /// filter.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiOdatAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-
-            // The Jari literal is an exact match: no wildcard or prefix test is applied, unlike
-            // the CodeGroup methods.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscNotMojodPardakhti(DateSnd1) + "' AND '" + EscNotMojodPardakhti(DateSnd2) + "') AND (sarresid BETWEEN '" + EscNotMojodPardakhti(DateSarresid1) + "' AND '" + EscNotMojodPardakhti(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND cheks.Jari='" + EscNotMojodPardakhti(Jari) + "' ORDER BY sarresid,date_sanad ";
-
-            // execute query
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-
-            _o_cmd._a_G_Close();
-            return myTable;
+        /// When Bank is given, only cheques drawn on that bank are kept.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiOdatAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Jari, string Bank = null)
+        {
+            // All accounts are wanted, so the account condition passed on is empty.
+            return ReadNotMojodPardakhtiJari(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "عودت", "", Jari, Bank);
         }
         /// <summary>
         /// Returns all Odat-status cheques posted to one exact ledger account number, with no
@@ -140,20 +134,14 @@
         /// <summary>
         /// Returns Odat-status rows for one exact ledger account and one current account
         /// (cheks.Jari).
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiOdatCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-
-            // Rows come back sorted by sarresid and then date_sanad, so cheques with the same due
-            // date are ordered by document date.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscNotMojodPardakhti(DateSnd1) + "' AND '" + EscNotMojodPardakhti(DateSnd2) + "') AND (sarresid BETWEEN '" + EscNotMojodPardakhti(DateSarresid1) + "' AND '" + EscNotMojodPardakhti(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND kol_no='" + EscNotMojodPardakhti(KolNo) + "' AND cheks.Jari='" + EscNotMojodPardakhti(Jari) + "' ORDER BY sarresid,date_sanad ";
-
-            // execute query
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-
-            _o_cmd._a_G_Close();
-            return myTable;
+        /// When Bank is given, only cheques drawn on that bank are kept.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiOdatCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari, string Bank = null)
+        {
+            // The account must equal KolNo in full.
+            string kolFilter = " AND kol_no='" + EscNotMojodPardakhti(KolNo) + "'";
+
+            return ReadNotMojodPardakhtiJari(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "عودت", kolFilter, Jari, Bank);
         }
         /// <summary>
         /// Returns Odat-status rows for a whole account group, taken as the first two characters of
@@ -212,20 +200,15 @@
         }
         /// <summary>
         /// Returns Odat-status rows for one account group and one current account.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiOdatCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-
+        /// When Bank is given, only cheques drawn on that bank are kept.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiOdatCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari, string Bank = null)
+        {
             // As in the other CodeGroup queries, KolNo is compared with the two-character prefix
             // of kol_no and must itself be two characters to match anything.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscNotMojodPardakhti(DateSnd1) + "' AND '" + EscNotMojodPardakhti(DateSnd2) + "') AND (sarresid BETWEEN '" + EscNotMojodPardakhti(DateSarresid1) + "' AND '" + EscNotMojodPardakhti(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + EscNotMojodPardakhti(KolNo) + "' AND cheks.Jari='" + EscNotMojodPardakhti(Jari) + "' ORDER BY sarresid,date_sanad ";
-
-            // execute query
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-
-            _o_cmd._a_G_Close();
-            return myTable;
+            string kolFilter = " AND SUBSTRING(kol_no,1,2)='" + EscNotMojodPardakhti(KolNo) + "'";
+
+            return ReadNotMojodPardakhtiJari(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "عودت", kolFilter, Jari, Bank);
         }
         /// <summary>
         /// Returns every Bargashti-status row in both date ranges, with no account, cheque, bank or
@@ -284,19 +267,12 @@
         }
         /// <summary>
         /// Returns Bargashti-status rows for one current account (cheks.Jari), across all accounts.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiBargashtiAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-
-            // Jari is matched exactly on the cheks side of the join after quote escaping.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscNotMojodPardakhti(DateSnd1) + "' AND '" + EscNotMojodPardakhti(DateSnd2) + "') AND (sarresid BETWEEN '" + EscNotMojodPardakhti(DateSarresid1) + "' AND '" + EscNotMojodPardakhti(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND cheks.Jari='" + EscNotMojodPardakhti(Jari) + "' ORDER BY sarresid,date_sanad ";
-
-            // execute query
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-
-            _o_cmd._a_G_Close();
-            return myTable;
+        /// When Bank is given, only cheques drawn on that bank are kept.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiBargashtiAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Jari, string Bank = null)
+        {
+            // All accounts are wanted, so the account condition passed on is empty.
+            return ReadNotMojodPardakhtiJari(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "برگشت", "", Jari, Bank);
         }
         /// <summary>
         /// Returns Bargashti-status rows posted to one exact ledger account number.
@@ -352,20 +328,14 @@
         }
         /// <summary>
         /// Returns Bargashti-status rows for one exact ledger account and one current account.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiBargashtiCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-
-            // Both extra conditions are exact equalities joined by AND after the fixed status and
-            // mojod tests.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscNotMojodPardakhti(DateSnd1) + "' AND '" + EscNotMojodPardakhti(DateSnd2) + "') AND (sarresid BETWEEN '" + EscNotMojodPardakhti(DateSarresid1) + "' AND '" + EscNotMojodPardakhti(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND kol_no='" + EscNotMojodPardakhti(KolNo) + "' AND cheks.Jari='" + EscNotMojodPardakhti(Jari) + "' ORDER BY sarresid,date_sanad ";
-
-            // execute query
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-
-            _o_cmd._a_G_Close();
-            return myTable;
+        /// When Bank is given, only cheques drawn on that bank are kept.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiBargashtiCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari, string Bank = null)
+        {
+            // The account must equal KolNo in full.
+            string kolFilter = " AND kol_no='" + EscNotMojodPardakhti(KolNo) + "'";
+
+            return ReadNotMojodPardakhtiJari(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "برگشت", kolFilter, Jari, Bank);
         }
         /// <summary>
         /// Returns Bargashti-status rows for an account group, found from the first two characters
@@ -420,20 +390,14 @@
         }
         /// <summary>
         /// Returns Bargashti-status rows in one account group for one current account.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiBargashtiCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-
-            // Same prefix rule as the other CodeGroup queries, combined with an exact cheks.Jari
-            // match.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscNotMojodPardakhti(DateSnd1) + "' AND '" + EscNotMojodPardakhti(DateSnd2) + "') AND (sarresid BETWEEN '" + EscNotMojodPardakhti(DateSarresid1) + "' AND '" + EscNotMojodPardakhti(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + EscNotMojodPardakhti(KolNo) + "' AND cheks.Jari='" + EscNotMojodPardakhti(Jari) + "' ORDER BY sarresid,date_sanad ";
-
-            // execute query
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-
-            _o_cmd._a_G_Close();
-            return myTable;
+        /// When Bank is given, only cheques drawn on that bank are kept.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiBargashtiCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari, string Bank = null)
+        {
+            // Same prefix rule as the other CodeGroup queries.
+            string kolFilter = " AND SUBSTRING(kol_no,1,2)='" + EscNotMojodPardakhti(KolNo) + "'";
+
+            return ReadNotMojodPardakhtiJari(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "برگشت", kolFilter, Jari, Bank);
         }
         /// <summary>
         /// Returns every Vosoli-status row in both date ranges, with no further filter.
@@ -485,6 +449,38 @@
 
             // The wrapper created at the start of this method is closed here once the rows are in
             // myTable.
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// Runs the query shared by the Jari methods. StatusChek is one of the fixed status
+        /// literals. KolFilter is either empty or a finished condition that starts with " AND " and
+        /// whose value is already escaped.
+        /// </summary>
+        private DataTable ReadNotMojodPardakhtiJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string StatusChek, string KolFilter, string Jari, string Bank)
+        {
+            _o_cmd = new _a_C_mydb();
+
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 " +
+                "AND (date_sanad BETWEEN '" + EscNotMojodPardakhti(DateSnd1) + "' AND '" + EscNotMojodPardakhti(DateSnd2) + "') " +
+                "AND (sarresid BETWEEN '" + EscNotMojodPardakhti(DateSarresid1) + "' AND '" + EscNotMojodPardakhti(DateSarresid2) + "') " +
+                "AND cheks.status_chek='" + StatusChek + "' AND cheques.status_chek='" + StatusChek + "' AND mojod=0" +
+                KolFilter + " AND cheks.Jari='" + EscNotMojodPardakhti(Jari) + "'";
+
+            // The same current-account number can occur at more than one bank. Without a Bank the
+            // rows of all of them are returned.
+            if (!string.IsNullOrEmpty(Bank))
+            {
+                mySql += " AND cheks.bank='" + EscNotMojodPardakhti(Bank) + "'";
+            }
+
+            mySql += " ORDER BY sarresid,date_sanad ";
+
+            // execute query
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+
             _o_cmd._a_G_Close();
             return myTable;
         }
